The booster quest panel can show leftovers from an earlier draw. When it is redrawn with fewer quests than before while still open, the surplus rows stay on screen with old quests. A quest whose state is none of the three known ones keeps whatever button its row had last, possibly a clickable one that belongs to another quest.

A redraw should show exactly the quests it is given. Surplus rows should disappear and no longer respond, and the list should return to the top when visible rows vanish. A quest in an unknown state should show its texts without a button.

The panel keeps a pool of rows under QuestList and reuses them by index. The only place that hides rows is OpenPanel, which walks every child and sets its localScale to Vector3.zero before dispatching GetAllBoosterQuest. InitPanel loops over allQuest.Count and, as the header comment says, scales only the rows it fills back to one. So it relies on OpenPanel having cleared the stage, and nothing in it deals with rows past the end of the list.

That holds for the first draw after opening, but InitPanel is not called only then. The mediator also calls view.InitPanel(view.allQuest) to redraw from the stored list, and it has another call that passes its own list. If a list arrives that is shorter than the one on screen, the tail of the old one survives. Whether the mediator shortens a list today still has to be checked, but the method is public and should not depend on the previous length.

Take a pool of five rows, all showing, and a redraw with three quests. Under the present lines the loop covers indices 0 to 2, then questCount is set to 5, and rows 3 and 4 stay at scale one with their old contents. With the new lines HideRowsFrom(3) runs after the loop, sets rows 3 and 4 to zero and returns true. An empty list is the extreme case: today nothing on screen changes, while HideRowsFrom(0) clears everything.

The second leftover sits in ChangeBtnState. Its own comment admits that states outside the three cases leave the button as it was last drawn. In a pool that means as it was drawn for some other quest. Suppose a row was last drawn for not_pass, which makes the button interactable, and the next quest at that index carries a state of 99, assuming that is none of the three. The switch matches nothing today, so that quest shows the request art and an enabled button. With the new default case the button object is switched off and only the row's texts remain.

I considered drawing the unknown state with one of the existing looks. The reward case is the nearest, being non-interactable with an empty label, but it would present the quest as already rewarded, which is a claim I can't back. The other art invites an action or promises a reward. Showing no button is the only choice that says nothing false. Because rows are reused, ChangeBtnState then has to switch the button on again before the switch statement, otherwise one odd quest would cost that row its button for good.

For the surplus rows I stay with scaling to zero rather than destroying or deactivating them. The pool is meant to keep its rows, and scale is what OpenPanel and the header comment already use. A second way of hiding would need a second way of showing. Moving the loop into HideRowsFrom lets OpenPanel call it with 0 and InitPanel with allQuest.Count, so the two can't drift apart. I don't want InitPanel to hide everything up front, because then it couldn't tell whether a visible row had really gone.

Hiding by scale has one gap: the Button component is still alive. A button that was just clicked can stay selected in the event system, and a submit key can invoke onClick even at zero scale. So HideRowsFrom also removes the listeners from BG/QuestState. This assumes each child of QuestList has that path, which I expect to be true since the children are rows that come from one template.

There is a scrolling consequence too. A player who has scrolled down to row 4 when the list shrinks to three would probably be left looking at blank space, since a zero-scaled row most likely still takes up its place in the layout. HideRowsFrom therefore reports whether any row it hid was still showing, and InitPanel then puts the list back at Vector3.zero, the same position OpenPanel uses. A redraw of equal or greater length hides nothing visible and leaves the scroll position alone, which matters when only a state has changed.

For callers the signatures and the event names stay as they are, and both InitPanel calls in the mediator compile unchanged. A list at least as long as the last one, with known states, draws as before. The header comment has to mention the hiding in InitPanel, and the comment about unknown states stops being true and has to go.

A test should draw five quests and then three, and check that rows 3 and 4 have zero scale, that invoking their onClick dispatches nothing, and that a scrolled list is back at the top. It should also redraw at equal length and find the position kept. For states, it should draw not_pass, then an unknown value, then pass on the same row, and see the button active, inactive and active again.

@@ -1,9 +1,10 @@
 /*
  * Renders booster quests as rows in QuestList, growing the row pool from the SingleQuest template
  * as needed and never removing rows. OpenPanel hides every existing row by scaling it to zero and
- * asks for the quest list; InitPanel then scales only the rows it fills back to one. Row buttons
- * send their quest back through ClickBtnEvent, and ChangeBtnState picks each button's art and
- * label from the quest state.
+ * asks for the quest list; InitPanel then scales the rows it fills back to one and hides the rest,
+ * so a redraw may hold fewer quests than the one before it. Hidden rows carry no click listener.
+ * Row buttons send their quest back through ClickBtnEvent, and ChangeBtnState picks each button's
+ * art and label from the quest state, or switches the button off when the state is unknown.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -39,13 +40,14 @@
     {
         base.OpenPanel();
         QuestList.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-        for (int i = 0; i < QuestList.childCount; i++)
-        {
-            QuestList.GetChild(i).localScale = Vector3.zero;
-        }
+        HideRowsFrom(0);
         dispatcher.Dispatch(FertilizerInfoPanelView.GetAllBoosterQuest);
     }
 
+    /// <summary>
+    /// Shows exactly the given quests, one row each. The list may be shorter than the last one, or
+    /// empty; the scroll position is kept unless rows that were showing have to disappear.
+    /// </summary>
     public void InitPanel(List<DailyQuestClass> allQuest){
         this.allQuest = allQuest;
         for (int i = 0; i < allQuest.Count; i++)
@@ -75,12 +77,42 @@
             });
             item.Find("Reward/Count").GetComponent<Text>().text = allQuest[i].reward.count.ToString();
         }
+        // Rows past the end of this list may still show quests from a longer one.
+        if (HideRowsFrom(allQuest.Count))
+        {
+            // The list may be scrolled down to a row that has just disappeared.
+            QuestList.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+        }
         // Holds the number of rows in the pool, which can exceed allQuest.Count.
         questCount = QuestList.childCount;
     }
+
+    /// <summary>
+    /// Hides every row from index first on and drops its click listeners. Returns true when at
+    /// least one of those rows was still showing.
+    /// </summary>
+    bool HideRowsFrom(int first)
+    {
+        bool anyShown = false;
+        for (int i = first; i < QuestList.childCount; i++)
+        {
+            Transform row = QuestList.GetChild(i);
+            if (row.localScale != Vector3.zero)
+            {
+                anyShown = true;
+            }
+            row.localScale = Vector3.zero;
+            // A button scaled to zero can stay selected and answer a submit key, so a hidden row
+            // must not keep the quest it was last drawn for.
+            row.Find("BG/QuestState").GetComponent<Button>().onClick.RemoveAllListeners();
+        }
+        return anyShown;
+    }
+
     void ChangeBtnState(Transform btn, int state)
     {
-        // States outside these three cases leave the button as it was last drawn.
+        // The default case may have switched this button off for the row's previous quest.
+        btn.gameObject.SetActive(true);
         switch (state)
         {
             case (int)QuestState.not_pass:
@@ -102,6 +134,11 @@
                 btn.GetChild(0).GetComponent<Text>().text = "";
                 btn.GetChild(0).GetComponent<Outline>().effectColor = greenOutLine;
                 break;
+            default:
+                // No art or label fits any other state, so the row shows its texts without a
+                // button rather than the one drawn for its previous quest.
+                btn.gameObject.SetActive(false);
+                break;
         }
     }
 
